An Output_lane_ltr row can disagree with itself about its lane. Giving it a different Output_lane_id leaves the old Output_lane attached, and a row whose lane was cleared still counts as parentless after a new key is set. Assigning a lane moves the key without announcing it, and reassigning the same lane never picks up a key that lane has since gained. Whichever of the two is set last should win, listeners should hear about both when both change, and a row given a new key must not be deleted as an orphan.

The row stores its link to the lane twice: as the integer in _Output_lane_id and as the reference in _Output_lane. The Output_lane setter tries to keep the two together, but the Output_lane_id setter knows nothing about the reference. It raises PropertyChanging, stores the integer, raises PropertyChanged for itself and stops. So the agreement holds only when callers come in through one of the two doors.

Take a row attached to a lane whose key is 7, so both halves say 7. Setting Output_lane_id to 9 today leaves the key at 9 while Output_lane still returns lane 7, and lane 7 still has the row in its Output_lane_ltrs. What a submit then writes depends on how LINQ to SQL reconciles the two, and it probably prefers the attached parent, which would quietly undo the caller's 9. After the change the same assignment takes the row out of lane 7's collection, empties the reference and leaves 9 as the only statement about the lane.

The second case is nastier. Assigning null to Output_lane stores null in the reference and sets the key to 0. If the caller then sets the key to 9, today the reference still holds that assigned null. The association carries DeleteOnNull, so the row most likely remains a candidate for deletion although it has a perfectly good key. With the new code, a reference that was loaded or assigned and does not match the key is put back to its empty state, which carries no assigned null.

The parent side has two gaps of its own. Its setter writes _Output_lane_id directly and announces only Output_lane, so a listener watching the key misses the move from 7 to 9 when it happens by assigning lane 9. And its guard skips the body when the same, already assigned lane is passed in. A lane attached while its key is 0 and later given key 12 cannot push that key into the row by being assigned again; the row stays at 0.

I consider throwing from the key setter when a lane is already attached. That makes the conflict loud, but it turns an assignment that is accepted today into an exception, and the caller still has to clear the lane first, which leads straight into the assigned-null problem. Letting the latest assignment win is gentler and says what the caller most plausibly means. It does mean that code which sets a conflicting key and counts on the old lane staying attached will now find it gone, and that is worth checking among the callers.

I also consider looking up the lane for the new key so that Output_lane is right immediately. The entity has no DataContext to ask, and inventing access to one here would be a much larger step. An empty reference is honest: Output_lane reads null until a lane is assigned. The comment on the key property should say so, because someone will otherwise expect the new lane to load by itself.

A reference that has not been loaded yet needs care. Reading Entity on it would fetch the old lane merely to throw it away. So the release step tests HasLoadedOrAssignedValue first and leaves an unloaded reference alone. A pending reference probably resolves its parent from the row's key at the time it loads, in which case it finds the new lane without help. The same early return covers a freshly constructed row and one being filled by the serializer, so setting the key there behaves as before.

Not every key assignment is a conflict. If the attached lane's key is 12 and the row still says 0, setting the key to 12 brings the halves together, and dropping the lane would be perverse. The release step therefore compares the lane's own Output_lane_id with the incoming value and keeps the lane when they match. Only Output_lane_id is announced in that case, because Output_lane has not changed.

Detaching has to keep the present order: clear Entity, then remove the row from the old lane's collection. The lane class responds to removal by setting the row's Output_lane to null, and to addition by setting it to itself, so both calls re-enter this setter. With Entity already null, the removal callback finds nothing to do. I move those two steps into one private method so the key setter and the lane setter cannot drift apart on that order.

Re-entry matters for the addition too. The new branch for a repeated lane fires when the keys differ. If the row were added to the lane's collection before its key was copied, as happens now, the callback would land in that branch and announce the key on its own. So I store the key before calling Add. The callback then sees the same lane and the same key and falls through both tests, and anything reacting to the collection sees a row that already carries the right key.

On notifications, each assignment raises PropertyChanging once, before either half is touched, so a tracker that captures state then gets the old pair intact. The shared changing arguments name no property, so a second one would add nothing. PropertyChanged is raised only after both halves have settled, first for Output_lane_id and then for Output_lane, in both setters. A handler that reads the other property from inside its callback therefore sees a consistent pair.

I announce only what really changes. Assigning a lane whose key equals the row's current key raises Output_lane alone, as it does today. Setting a key after the lane has been cleared raises Output_lane_id alone, because Output_lane reads null both before and after, even though the reference inside is reset. That is why the release method returns whether a lane was actually let go rather than whether it touched the reference.

The column mapping, the association attribute and the order of serialized members need no change, so neither the table nor the wire format is affected. The API wrapper reads values such as Crit_gap and Turndesignation from the row and does not depend on how the link is kept. What does need attention is the prose: the summary on Output_lane_id says that moves made through Output_lane are not announced for the key, and that stops being true.

Tests should pin down the pair rather than one field. With lane 7 attached, setting key 9 should give a null Output_lane, a lane 7 without the row, and events for Output_lane_id and then Output_lane. Clearing the lane and setting 9 should leave the key at 9, and against a database the submit should update the row instead of deleting it. Changing an attached lane's key from 0 to 12 and assigning it again should yield 12 with a single key event and one entry in the collection. Setting the key to 12 directly in that state should keep the lane.

@@ -4,7 +4,9 @@
  * setter skips equal values; otherwise it raises PropertyChanging, stores the field, then raises
  * PropertyChanged, so a DataContext change tracker can note the old state before the edit. The
  * Output_lane association keeps both sides in step by moving this row between parents'
- * Output_lane_ltrs collections and copying the parent's key into the foreign key field. Initialize
+ * Output_lane_ltrs collections and copying the parent's key into the foreign key field. Setting the
+ * foreign key works the other way round: a parent that does not carry the new key is let go, so
+ * whichever of the two was assigned last decides which lane this row belongs to. Initialize
  * sets up the association reference both at construction and before deserialization.
  */
 namespace AlroVex.SI.Data
@@ -45,7 +47,9 @@
         
         /// <summary>
         /// Holds the parent row, loaded on demand or assigned directly; the default value has no
-        /// entity and reports HasLoadedOrAssignedValue as false.
+        /// entity and reports HasLoadedOrAssignedValue as false. That empty state differs from an
+        /// assigned null: it leaves the foreign key as the only statement about the parent, while
+        /// an assigned null says that the row has no parent at all.
         /// </summary>
         private EntityRef<Output_lane> _Output_lane;
 
@@ -82,8 +86,10 @@
         }
 
         /// <summary>
-        /// Foreign key to the parent; the Output_lane setter writes the backing field directly, so
-        /// changes made that way raise notifications for Output_lane only, not for this property.
+        /// Foreign key to the parent. A new value lets go of a parent that carries another key, and
+        /// of an assigned null; Output_lane then reads null until a parent is assigned. A parent
+        /// that already carries the new key stays attached. Changes made through Output_lane raise
+        /// PropertyChanged for this property as well.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="output_lane_id", Storage="_Output_lane_id", DbType="Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=2)]
@@ -98,8 +104,15 @@
                 if ((this._Output_lane_id != value))
                 {
                     this.SendPropertyChanging();
+                    // Both halves of the link are settled before any PropertyChanged is raised, so
+                    // a handler never sees the new key next to the old parent.
+                    bool laneReleased = this.ReleaseLaneUnlessKeyIs(value);
                     this._Output_lane_id = value;
                     this.SendPropertyChanged("Output_lane_id");
+                    if (laneReleased)
+                    {
+                        this.SendPropertyChanged("Output_lane");
+                    }
                 }
             }
         }
@@ -223,7 +236,9 @@
         /// <summary>
         /// Joins this row's Output_lane_id to the parent's Output_lane_id; DeleteOnNull means
         /// clearing the parent and submitting deletes this row instead of leaving it orphaned. No
-        /// DataMember is set, so the parent is not serialized.
+        /// DataMember is set, so the parent is not serialized. Assigning the current parent again
+        /// copies its key once more, which picks up a key the parent was given after this row was
+        /// attached to it.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="Output_lane_Output_lane_ltr", Storage="_Output_lane", ThisKey="Output_lane_id", OtherKey="Output_lane_id", IsForeignKey=true, DeleteOnNull=true)]
         public Output_lane Output_lane
@@ -235,35 +250,41 @@
             set
             {
                 Output_lane previousValue = this._Output_lane.Entity;
+                // Without a parent the key falls back to 0; the null reference stored with it is
+                // what DeleteOnNull takes as the sign to delete this row on the next submit.
+                int newLaneId = (value != null) ? value.Output_lane_id : default(int);
+                bool keyChanges = (this._Output_lane_id != newLaneId);
                 // The second test lets the first assignment run even when it repeats the current
                 // value; for example, assigning null to an unloaded reference still stores null
                 // and sets the key to 0.
                 if (((previousValue != value) 
                             || (this._Output_lane.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Detaching from the old parent first ensures its Output_lane_ltrs no
-                        // longer lists this row before the new parent is set.
-                        this._Output_lane.Entity = null;
-                        previousValue.Output_lane_ltrs.Remove(this);
-                    }
+                    // One PropertyChanging covers both the parent and the key, since it names no
+                    // property and fires before either is touched.
+                    this.SendPropertyChanging();
+                    this.DetachFromLane(previousValue);
                     this._Output_lane.Entity = value;
+                    // The key is stored before the parent's collection gains this row, because Add
+                    // assigns this property again and must find parent and key already in step.
+                    this._Output_lane_id = newLaneId;
                     if ((value != null))
                     {
-                        // The parent's collection gains this row and the key is copied from it; a
-                        // parent with Output_lane_id 7 leaves _Output_lane_id at 7.
                         value.Output_lane_ltrs.Add(this);
-                        this._Output_lane_id = value.Output_lane_id;
                     }
-                    else
+                    if (keyChanges)
                     {
-                        // Without a parent the key falls back to 0, which under DeleteOnNull marks
-                        // this row for deletion on the next submit.
-                        this._Output_lane_id = default(int);
+                        this.SendPropertyChanged("Output_lane_id");
                     }
                     this.SendPropertyChanged("Output_lane");
+                }
+                else if (((value != null) && keyChanges))
+                {
+                    // Same parent, but its key has moved on since this row was attached; only the
+                    // key needs to follow.
+                    this.SendPropertyChanging();
+                    this._Output_lane_id = newLaneId;
+                    this.SendPropertyChanged("Output_lane_id");
                 }
             }
         }
@@ -293,6 +314,45 @@
             }
         }
         
+        /// <summary>
+        /// Takes this row out of the given parent's Output_lane_ltrs; does nothing for null. The
+        /// reference is left holding an assigned null, which the caller replaces.
+        /// </summary>
+        private void DetachFromLane(Output_lane lane)
+        {
+            if ((lane != null))
+            {
+                // The reference is cleared first, because Remove makes the parent assign null to
+                // Output_lane, and that assignment must find nothing left to do.
+                this._Output_lane.Entity = null;
+                lane.Output_lane_ltrs.Remove(this);
+            }
+        }
+        
+        /// <summary>
+        /// Empties the parent reference unless the parent it holds carries the given key. Returns
+        /// true only when a parent was let go, that is, when Output_lane now reads differently.
+        /// </summary>
+        private bool ReleaseLaneUnlessKeyIs(int laneId)
+        {
+            // Reading Entity on an unloaded reference would fetch the old parent only to drop it.
+            if ((this._Output_lane.HasLoadedOrAssignedValue == false))
+            {
+                return false;
+            }
+            Output_lane currentLane = this._Output_lane.Entity;
+            if (((currentLane != null) 
+                        && (currentLane.Output_lane_id == laneId)))
+            {
+                return false;
+            }
+            this.DetachFromLane(currentLane);
+            // An assigned null would still mark this row as parentless under DeleteOnNull, so the
+            // reference goes back to its empty state and the key alone names the parent.
+            this._Output_lane = default(EntityRef<Output_lane>);
+            return (currentLane != null);
+        }
+        
         private void Initialize()
         {
             // Replaces the reference with an empty EntityRef, dropping any parent held before.
